On the energy pressure calibration screen, the plus and minus badges move the pressure by only one unit per tap. The installer has to tap once for every unit between the stored value and the target, which is slow and easy to miscount when the two are far apart. Installers should also be able to move the pressure ten units at a time in either direction, on the supply and exhaust sides alike. A large step must never pass the parameter's minimum or maximum; it should stop at the limit. The single-unit badges must keep working exactly as they do now.

The calibration screen gives the installer two controls. btnPlus runs FanSpeed++ while FanSpeed is below maxCalibValue, and btnMinus runs FanSpeed-- while it is above minCalibValue. Each tap then writes FanSpeed into one of the calibration parameters in BoxConfig and raises the change notification for FanSpeed. There is no other step size, so the number of taps always equals the distance in units.

Take a parameter with Min 20 and Max 200 and a stored value of 60. If the right pressure turns out to be 180, the present handlers need 120 taps on plus. With a step of ten beside the step of one, the same move takes 12 taps. For 183 it takes 12 large taps and 3 small ones, where today it takes 123.

A press-and-hold repeat on the existing badges is another way to cover distance. I decide against it: the badges here only use Tapped, so a hold would need a second timer next to the recurring sync task, and a moving value is hard to stop on a precise number. A fixed larger step is predictable, and the installer can count it.

Making the single step configurable, or simply larger, would be wrong too. Fine adjustment is the point of a calibration screen, and one unit has to remain reachable. So I keep the two badges as they are and put a second pair next to them, marked with the step they take. The amount lives in one constant, CoarsePressureStep, and the badge text is built from it, so label and behaviour cannot drift apart.

The handlers are the awkward part. Plus and minus each carry a full copy of the switch that decides where FanSpeed is written: CalibPinMaxZone1 or CalibPinMaxZone2 for a supply side on a two-zone box in TheNetherlands, CalibPinMax for any other supply case, and CalibPoutMax for everything else. Two more badges written the same way would make four copies of a rule that has to agree everywhere. I therefore move the step, the limit check, the write and the notification into one method, StepCalibPressure, and let all four badges call it with a signed step.

Inside that method the choice of parameter has to come out exactly as before. I test for the exhaust case first, as anything that is neither sup1 nor sup2, which matches the present default branch. Next comes the shared supply case, when the box is not two-zone or the country is not TheNetherlands. Only then do sup1 and sup2 split into their zones. This order also means the zone and country properties are still consulted only for a supply side, as they are today.

The limits need care, because a step of ten can jump over them where a step of one cannot. With Max 200 and FanSpeed at 195, simply adding ten would store 205. I clamp with Math.Min on the way up and Math.Max on the way down, so 195 becomes 200 and a further tap does nothing. Likewise, with Min 20, a value of 27 goes down to 20 and not to 17. Refusing the tap when a full step does not fit would be the alternative, but then the badge would look dead at 195 although there is still room.

The early return keeps today's comparisons: going up is ignored when FanSpeed is at or above the maximum, going down when it is at or below the minimum. That matters for a value that starts outside its range. If FanSpeed is 250 with Max 200, plus is ignored today and minus gives 249. The new single-step path gives the same two results, and the large minus gives 240. A blanket clamp to both bounds on every tap would instead snap 250 to 200 on the first minus, which changes what the existing badge does. The same holds at the other end: with FanSpeed 5 and Min 20, plus gives 6 today and still does, and the large plus gives 15.

For ordinary values the single steps are plainly unchanged. From 100, plus gives 101 and minus gives 99 under both the present handlers and the shared method, because the clamp has no effect when the step is one and the check has already passed. An ignored tap still writes nothing and raises no notification.

The handlers use the ptype passed in when the screen is built, not the field of the same name that the sync task relies on. I pass that captured value into StepCalibPressure as an argument, along with both bounds, so each badge stays tied to the parameter it was created for. Inside the method the argument hides the field, which is the same situation as in the present handlers.

Nothing changes in how values reach the box. The badges go on altering only FanSpeed and the in-memory parameter, and the timer callback picks the value up. A larger difference between two saves is not new in kind, since several quick single taps between ticks already produce one. Because the supply zones and the exhaust side all go through the same rendering method, each of those screens gets the extra pair without any change to the calls.

The layout needs one more auto column. The single-step badges keep their cells in column 1, rows 1 and 2, and the large ones take column 2 on the same rows, so plus sits beside plus and minus beside minus. Off Android the single-step badges take a fifth of the page width. A second column of that size would squeeze the readout, so I make the large ones 0.15 of the width: on a page 400 units wide that is 60 against 80. On Android the small badge is 28 units square, which is probably too narrow for a three-character label, so I keep the height and give the large badge a width of 44. How this looks on a narrow phone still has to be checked on a device, because font and badge rendering decide it.

The comments have to follow. The file summary speaks of one plus/minus pair, and the note above the grid describes a single auto column for the badges; both would be untrue. The remark about passing size 60 by 40 at creation stays correct, since btnPlus keeps its own size requests.

A test should pin the stepping rather than the drawing. With bounds 20 and 200: 100 goes to 101, 99, 110 and 90 for steps of 1, -1, 10 and -10; 195 goes to 200 for 10; 27 goes to 20 for -10; 200 and 20 stay put when pushed outward; and 250 goes to 249 and 240 on the way down. A second group should check the destination: the exhaust type writes only CalibPoutMax, each supply type writes its own zone parameter on a two-zone box in TheNetherlands, and both write CalibPinMax otherwise. Since the service is reached through a static instance, this probably needs a prepared NornetixJSON in the test setup.

@@ -2,8 +2,9 @@
  * Runs the air calibration sub-steps of the installation wizard: the energy exhaust-pressure step
  * and the first two eco steps. StepEEnergy_PressureExhaust checks that the box is connected, seeds
  * FanSpeed from the stored exhaust calibration value and calls RenderPressureZonesEnergyCalib.
- * That method builds the title, the pressure readout and the plus/minus badges, then starts a
- * recurring task running FanSpeedSyncEnergy. The badges change only the in-memory BoxConfig value
+ * That method builds the title, the pressure readout and two pairs of plus/minus badges, one
+ * stepping by 1 and one by CoarsePressureStep, and starts a recurring task running
+ * FanSpeedSyncEnergy. The badges change only the in-memory BoxConfig value
  * and FanSpeed. Each timer tick saves the parameter chosen by the shared ptype field to the box,
  * re-reads box info and refreshes the PWM percentage text, and the tick stops the task once the
  * wizard leaves the AirCalibration step.
@@ -192,8 +193,9 @@
                 NornetixLabel lblTitle = Helpers.Controls.CreateHtmlLabel(headerText, NornetixColor.Black, FontAttributes.Bold, 19);
                 NornetixLabel lblSubTitle = Helpers.Controls.CreateHtmlLabel(titleText, NornetixColor.TextGray, FontAttributes.None, 16);
 
-                // A star column holds the readout and an auto column holds the badges stacked
-                // vertically. The left and right margins of 10 keep the content off the screen
+                // A star column holds the readout. Two auto columns hold the badges stacked
+                // vertically: first the single steps, then the coarse steps to their right.
+                // The left and right margins of 10 keep the content off the screen
                 // edges.
                 Grid g = new Grid
                 {
@@ -206,6 +208,7 @@
                     {
                         new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
                         new ColumnDefinition() { Width = new GridLength(1,GridUnitType.Auto)},
+                        new ColumnDefinition() { Width = new GridLength(1,GridUnitType.Auto)},
                     },
                     Margin = new Thickness
                     {
@@ -229,49 +232,8 @@
                 btnPlus.WidthRequest = Device.RuntimePlatform == Device.Android ? 28 : Width * 0.2;
                 btnPlus.HeightRequest = Device.RuntimePlatform == Device.Android ? 28 : Width * 0.2;
 
-                // The increment is allowed only while FanSpeed is below the parameter's Max, so
-                // FanSpeed never exceeds it. Example: Min 20, Max 200, FanSpeed 200, and a tap
-                // does nothing. Both the bounds and ptype are captured when the screen is built.
-                btnPlus.Tapped += (s, e) =>
-                {
-                    if (FanSpeed < maxCalibValue)
-                    {
-                        FanSpeed++;
-                        // The new value is written to the same BoxConfig parameter that supplied
-                        // the bounds, using the same two-zone and country test as the switch
-                        // above. The next timer tick saves exactly this parameter.
-                        switch (ptype)
-                        {
-                            case EnergyCalibType.sup1:
-                                if (NornetixService.Instance.IsEnergyTwoZone && NornetixService.Instance.GetCountry == Constants.BoxTypes.BoxSettingsCountry.TheNetherlands)
-                                {
-                                    NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPinMaxZone1.Val = FanSpeed;
-                                }
-                                else
-                                {
-                                    NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPinMax.Val = FanSpeed;
-                                }
-                                break;
-                            case EnergyCalibType.sup2:
-                                if (NornetixService.Instance.IsEnergyTwoZone && NornetixService.Instance.GetCountry == Constants.BoxTypes.BoxSettingsCountry.TheNetherlands)
-                                {
-                                    NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPinMaxZone2.Val = FanSpeed;
-                                }
-                                else
-                                {
-                                    NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPinMax.Val = FanSpeed;
-                                }
-                                break;
-                            default:
-                                NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPoutMax.Val = FanSpeed;
-                                break;
-                        }
-
-                        // This raises the change notification for FanSpeed, so the lblSpeed
-                        // binding re-reads the value and redraws the readout.
-                        OnPropertyChanged("FanSpeed");
-                    }
-                };
+                // Both the bounds and ptype are captured when the screen is built.
+                btnPlus.Tapped += (s, e) => StepCalibPressure(ptype, 1, minCalibValue, maxCalibValue);
 
                 Badge btnMinus = Helpers.Controls.CreateBadge(60, 40, "-", NornetixColor.Green);
                 btnMinus.Box.BoxNotification = true;
@@ -282,44 +244,14 @@
                 btnMinus.HeightRequest = Device.RuntimePlatform == Device.Android ? 28 : Width * 0.2;
 
                 btnMinus.HorizontalOptions = LayoutOptions.Center;
-                btnMinus.Tapped += (s, e) =>
-                {
-                    // Mirrors the plus badge: the decrement happens only while FanSpeed is above
-                    // Min. Example: Min 20, FanSpeed 21, and a tap gives 20; a further tap is
-                    // ignored.
-                    if (FanSpeed > minCalibValue)
-                    {
-                        FanSpeed--;
-                        switch (ptype)
-                        {
-                            case EnergyCalibType.sup1:
-                                if (NornetixService.Instance.IsEnergyTwoZone && NornetixService.Instance.GetCountry == Constants.BoxTypes.BoxSettingsCountry.TheNetherlands)
-                                {
-                                    NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPinMaxZone1.Val = FanSpeed;
-                                }
-                                else
-                                {
-                                    NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPinMax.Val = FanSpeed;
-                                }
-                                break;
-                            case EnergyCalibType.sup2:
-                                if (NornetixService.Instance.IsEnergyTwoZone && NornetixService.Instance.GetCountry == Constants.BoxTypes.BoxSettingsCountry.TheNetherlands)
-                                {
-                                    NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPinMaxZone2.Val = FanSpeed;
-                                }
-                                else
-                                {
-                                    NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPinMax.Val = FanSpeed;
-                                }
-                                break;
-                            default:
-                                NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPoutMax.Val = FanSpeed;
-                                break;
-                        }
-
-                        OnPropertyChanged("FanSpeed");
-                    }
-                };
+                btnMinus.Tapped += (s, e) => StepCalibPressure(ptype, -1, minCalibValue, maxCalibValue);
+
+                // The coarse pair covers large distances; the single steps do the fine tuning.
+                Badge btnPlusCoarse = CreateCoarseCalibBadge("+" + CoarsePressureStep);
+                btnPlusCoarse.Tapped += (s, e) => StepCalibPressure(ptype, CoarsePressureStep, minCalibValue, maxCalibValue);
+
+                Badge btnMinusCoarse = CreateCoarseCalibBadge("-" + CoarsePressureStep);
+                btnMinusCoarse.Tapped += (s, e) => StepCalibPressure(ptype, -CoarsePressureStep, minCalibValue, maxCalibValue);
 
                 NornetixLabel lblSpeed = Helpers.Controls.CreateHtmlLabel("", NornetixColor.Black, FontAttributes.Bold, 16);
                 lblSpeed.VerticalOptions = LayoutOptions.Center;
@@ -368,6 +300,8 @@
 
                 g.Children.Add(btnPlus, 1, 1);
                 g.Children.Add(btnMinus, 1, 2);
+                g.Children.Add(btnPlusCoarse, 2, 1);
+                g.Children.Add(btnMinusCoarse, 2, 2);
     
                 // Put after set button since the SetRowSpan don't work.
                 g.Children.Add(st, 0, 1);
@@ -387,6 +321,65 @@
                 System.Diagnostics.Debug.WriteLine("ERROR: " + ex.ToString());
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        // Units moved by one tap on a coarse badge. The badge text is built from this value.
+        private const int CoarsePressureStep = 10;
+
+        /// <summary>
+        /// Creates a badge for the coarse steps. It is wider than the single-step badge on Android
+        /// to fit the longer text, and smaller elsewhere to leave room for the readout.
+        /// </summary>
+        private Badge CreateCoarseCalibBadge(string text)
+        {
+            Badge badge = Helpers.Controls.CreateBadge(60, 40, text, NornetixColor.Green);
+            badge.Box.BoxNotification = true;
+            badge.HorizontalOptions = LayoutOptions.Center;
+            badge.MinimumWidthRequest = 44;
+            badge.MinimumHeightRequest = 28;
+            badge.WidthRequest = Device.RuntimePlatform == Device.Android ? 44 : Width * 0.15;
+            badge.HeightRequest = Device.RuntimePlatform == Device.Android ? 28 : Width * 0.15;
+            return badge;
+        }
+
+        /// <summary>
+        /// Moves FanSpeed by a signed step and writes it to the BoxConfig parameter being
+        /// calibrated, which the next timer tick saves. A step that would pass Min or Max stops at
+        /// that limit. Example: Max 200, FanSpeed 195 and step 10 give 200; a further tap is ignored.
+        /// </summary>
+        private void StepCalibPressure(EnergyCalibType ptype, int step, int minCalibValue, int maxCalibValue)
+        {
+            // Only the limit in the direction of the step counts, so a value that starts outside
+            // the range can still be stepped back towards it.
+            if (step > 0 ? FanSpeed >= maxCalibValue : FanSpeed <= minCalibValue)
+            {
+                return;
+            }
+
+            FanSpeed = step > 0 ? Math.Min(FanSpeed + step, maxCalibValue) : Math.Max(FanSpeed + step, minCalibValue);
+
+            // Same two-zone and country test as in RenderPressureZonesEnergyCalib, so the value
+            // goes to the parameter that supplied the bounds.
+            var energy = NornetixService.Instance.NornetixJSON.BoxConfig.Energy;
+            if (ptype != EnergyCalibType.sup1 && ptype != EnergyCalibType.sup2)
+            {
+                energy.CalibPoutMax.Val = FanSpeed;
+            }
+            else if (!NornetixService.Instance.IsEnergyTwoZone || NornetixService.Instance.GetCountry != Constants.BoxTypes.BoxSettingsCountry.TheNetherlands)
+            {
+                energy.CalibPinMax.Val = FanSpeed;
+            }
+            else if (ptype == EnergyCalibType.sup1)
+            {
+                energy.CalibPinMaxZone1.Val = FanSpeed;
+            }
+            else
+            {
+                energy.CalibPinMaxZone2.Val = FanSpeed;
+            }
+
+            // The lblSpeed binding re-reads the value and redraws the readout.
+            OnPropertyChanged("FanSpeed");
         }
 
         /// <summary>
